When a saved translation for the offer operations page contains a label that is null, empty or only spaces, the page simply shows a blank heading or button caption. Nothing records it, so someone has to spot the gap on a device and work out which entry is at fault. After a stored translation is loaded into TeklifOperasyonlariPageLanguage, we want one warning in the trace output that names every label left blank. Loading must otherwise behave as it does now: texts stay as stored, and nothing is written when every label has text. Labels missing from the translation keep their defaults and need no warning.

The class holds label text and accepts whatever it is given. The header comment says so directly: no setter compares or validates, so null is stored as given. The setter for BtnChipOnaysizText shows the pattern, storing the value and then calling OnPropertyChanged. That is reasonable for a text holder, but a bad value leaves no trace anywhere in these lines. The page's view model fills the object by passing the saved MobilLangDetail to JsonConvert.DeserializeObject, and creates a plain instance when it finds no entry. The saved text is therefore the likeliest way for a blank label to get in.

Take a stored detail of {"GrdBrutBirimFiyat":null,"BtnChipOnaysizText":" "}. Today the first getter returns null, the second returns a single space, and the class says nothing about either. With the new code both getters return exactly the same values, but one warning appears: "TeklifOperasyonlariPageLanguage: stored translation leaves 2 label(s) blank: GrdBrutBirimFiyat, BtnChipOnaysizText". A detail of {"BtnChipOnaysizText":"Open"} gives "Open" before and after, and no warning, because every other label still has its default text.

The obvious alternative is to check inside each setter. I decide against it because it repeats the same check across the whole class and produces one message per bad label instead of one summary per load. It would also fire when ordinary code assigns a label, which is not the problem here. A method marked OnDeserialized runs once, after the serializer has finished populating the object, which is exactly when the question "what did this translation leave blank?" can be answered. Json.NET honours that attribute from System.Runtime.Serialization, so the class needs no reference to the JSON library and the view model needs no change.

To find the labels I read the public instance string properties declared on this class through reflection. A handwritten list would work too, but it would have to be kept in step with the properties, and a label forgotten there would go unreported without anyone noticing. Restricting the search to declared members keeps anything inherited from the base class out of the message, since I cannot assume that a blank value there is a mistake. The cost is one pass over the properties per load, which should be negligible next to parsing the JSON.

The check uses IsNullOrWhiteSpace because null, an empty string and a run of spaces all look the same to the person using the page. I do not replace a blank with the default text. That would change what callers get today, and somebody may have blanked a caption on purpose. The aim is to make the gap visible, not to decide what belongs in it.

There is a limit that I want to state in the comments. If the stored translation omits a label altogether, its setter never runs and the field keeps its default, so the label is not blank and is not named. Reporting those as well would need a record of which setters ran, and comparing with the defaults would wrongly flag a translation that legitimately uses the same word. I leave that alone and say so beside the default fields, and the null remark on GrdBrutBirimFiyat gains a pointer to the new check.

Trace.TraceWarning fits better than Debug.WriteLine, because Debug calls disappear from builds without the DEBUG symbol and saved translations matter most in release builds. Trace calls depend on the TRACE symbol, which standard project settings normally define; the project's own settings still have to be checked. Where the output ends up on a device depends on the listeners. If the mobile build trims this assembly, it is also worth confirming that the private callback survives, since only the serializer calls it.

A test should attach a trace listener, deserialize a detail with one null and one whitespace label, and expect a single warning that names both, with the stored values untouched. A second case should load an empty JSON object and expect no output. A third should construct the class directly, set a label to null and expect silence as well, which pins the check to loading and not to assignment. I would compare the names without relying on their order, because reflection does not promise one.

@@ -5,8 +5,14 @@
  * string property. Every setter stores the value first and only then calls the inherited
  * OnPropertyChanged with the property's name. Code reacting to that call therefore reads the new
  * text through the getter. No setter compares or validates, so null is stored as given, and
- * assigning an unchanged value still triggers the call.
+ * assigning an unchanged value still triggers the call. Once a serializer has filled an instance,
+ * the labels that ended up blank are named in one trace warning; their texts stay as stored.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.Serialization;
+
 namespace dalsanor.language.Mobile {
     public class TeklifOperasyonlariPageLanguage : dalsanor.language.Abstract.DalsanorLangBase {
 
@@ -14,7 +20,8 @@
         /// <summary>
         /// These defaults are what each getter returns until its setter runs. Every instance keeps
         /// its own copies, so changing text on one instance leaves other instances and other
-        /// language classes unchanged.
+        /// language classes unchanged. A label that a stored translation omits keeps its default, so
+        /// it is not blank and ReportBlankLabels does not name it.
         /// </summary>
         private string _pageTitle = "Teklif Föyü";
         private string _pageMenuGuncelle = "Güncelle";
@@ -257,7 +264,8 @@
 
         /// <summary>
         /// Null is accepted: the field becomes null, the getter returns null, and OnPropertyChanged
-        /// still receives "GrdBrutBirimFiyat".
+        /// still receives "GrdBrutBirimFiyat". If the null came from a stored translation,
+        /// ReportBlankLabels names the property once loading has finished.
         /// </summary>
         public string GrdBrutBirimFiyat {
             get { return _grdBrutBirimFiyat; }
@@ -343,5 +351,32 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Called by the serializer after it has filled the instance. Writes a single warning that
+        /// names every label left null, empty or whitespace, and writes nothing when all labels have
+        /// text. Only properties declared in this class are checked, and no text is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportBlankLabels(StreamingContext context) {
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var blankLabels = new List<string>();
+
+            foreach (var property in typeof(TeklifOperasyonlariPageLanguage).GetProperties(flags)) {
+                if (property.PropertyType != typeof(string)) {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace((string)property.GetValue(this))) {
+                    blankLabels.Add(property.Name);
+                }
+            }
+
+            if (blankLabels.Count > 0) {
+                Trace.TraceWarning("{0}: stored translation leaves {1} label(s) blank: {2}",
+                    nameof(TeklifOperasyonlariPageLanguage), blankLabels.Count, string.Join(", ", blankLabels));
+            }
+        }
+        #endregion
     }
 }
